Links between CDS declarations and agent inventories are hard to maintain. Linking the same pair twice stores the link twice, and unlinking a declaration always drops it from every inventory at once. There is also no way to ask what is linked to what.

Linking an already linked pair should leave the data alone. Callers should also be able to:
- remove one particular link and learn whether it existed
- move all declarations from one inventory to another, without duplicates, and learn how many moved
- list the linked ids from either side

The existing full unlink must behave as it does today.

The link between a declaration and an agent inventory is a plain row in [System].[AgentInventoryCdsDeclaration] holding a generated key and the two ids. LinkCdsDeclarationToAgentInventory builds a fresh AgentInventoryCdsDeclarationPoco with a new GuidComb key every time, and its own summary admits that nothing checks for an existing pair. So a repeated call, for example from a retried save, leaves two rows that say the same thing.

The removal side is coarse in the other direction. UnlinkCdsDeclarationFromAgentInventory takes only the declaration id, and its delete filters on [DeclarationID] alone. If a declaration sits on two inventories and one of those links is wrong, the caller has to drop both and then link the good one again. To do that it must already know which one was good, and these link operations give it no way to ask.

Take declaration D1 and inventories A1 and A2. Today, linking D1 to A1 twice and to A2 once gives three rows. Unlinking D1 deletes all three. With the new lines the second call for D1 and A1 finds the existing row, logs its id at debug level and returns, so there are two rows. Removing only the pair D1 and A1 then deletes one row, returns true and leaves A2 linked. Asking for the same removal again deletes nothing and returns false.

For the duplicate check I read the pair with FirstOrDefault before inserting, using the same kind of "Where" clause that the shipment unlink already uses for its own poco. The alternative is a unique constraint in the database, which is the stronger guarantee. But that is a schema change, it fails if duplicates are already stored, and it turns a harmless repeat into an exception. The price of my choice is that two truly simultaneous calls can both find nothing and both insert. I accept that, because the ordinary repeated call is the case worth fixing here.

The full unlink keeps its signature and its filter. I add a second form that takes both ids in the same order as the link method, so the two read as opposites. It returns a bool because a caller removing one named link reasonably wants to know whether it was there. It deletes by pair and not by row key, so if older duplicates of that pair exist they all go in one call, and true means at least one row went.

Moving is the operation that needs the most care. The obvious route is one UPDATE that changes the inventory id on every source row. That is short, but it brings the duplicate problem straight back: if D1 is on both A1 and A2, moving A1 to A2 leaves D1 on A2 twice. Instead I read the distinct declaration ids of both inventories, insert a target link only where the target lacks one, and delete the source link for each declaration.

With A1 holding D1 and D2, and A2 holding D2, the move inserts a link from D1 to A2, skips the insert for D2, and removes both from A1. A2 ends with one link each for D1 and D2, and the method returns 2. The count is the number of distinct declarations taken off the source, not the number of inserts, and the summary says so. If A1 carries D1 twice from earlier double linking, DISTINCT reduces it to one id and the pair delete clears both rows.

The order inside the loop matters. I insert before I delete, so if a statement fails halfway and there is no surrounding transaction, a declaration may be on both inventories but never on neither. Running the move again then finishes the work, since the target link is recognised as already present. The move calls Enlist as the link method does. I expect that to join a caller's transaction when there is one, but the name is all I go on, so anyone who needs the whole move to be atomic should confirm it.

One input would be destructive without a guard: the same id as source and target. Every declaration would count as already on the target, the insert would be skipped, and the delete would then wipe the links. So the move returns 0 before it opens a database in that case. An inventory with no links also gives 0, because the loop has nothing to visit. Deleting per declaration, and not by inventory alone, also means that a link for another declaration added to the source after my read is not swept away unseen.

A moved link gets a new row key, because it is a new row. Nothing in the link methods treats that key as meaningful beyond logging it, but if some report or other table stores AgentInventoryDeclarationId, that would have to be checked. I still prefer this to updating rows in place, since it lets the link method and the move share one way of creating a link.

The two lookups return distinct ids, one list per direction, so old duplicates do not leak into the results. They report the links as stored and do not look at whether an inventory is marked deleted. That is deliberate: somebody cleaning up links needs to see the ones that point at deleted inventories too. Both open a database without Enlist, as GetQuanebexInventoryIdAssociatedToAgentInventory and the other existing lookup do according to the header comment.

The SQL for the new operations relies on a column called AgentInventoryID in the link table. The poco property is AgentInventoryId, and DeclarationId maps to the [DeclarationID] already used in the delete, so the name is very probably right, but it should be confirmed against the schema before release. I put the table name in one constant, used by the existing delete as well, and keep the pair delete, the distinct query and the creation of the poco in small private helpers, so that the move and the single operations cannot drift apart.

The class implements IEntityLinkingDataProvider, and I leave that contract alone. The new operations are public on the class, so code that holds only the interface cannot reach them until the contract is extended, which is a separate step. The void link and unlink signatures stay as they are, so existing callers compile unchanged. The program's data providers are mostly constructed from an IDatabaseProvider, and nothing here asks for another dependency. The header comment counts write methods and lookups, so it has to be reworded to stay true.

Tests should run against a real database, since the behaviour lives in the rows. They should pin down that linking a pair twice leaves one row, that removing one pair leaves the declaration's other links and returns true and then false, and that the one-argument unlink still clears everything. For the move they should cover an overlapping declaration, a source with stored duplicates, an empty source, and source equal to target with the links intact afterwards. Each lookup needs one case with a duplicate row and one with no links, which should give an empty list.

@@ -1,9 +1,10 @@
 /*
- * Records and removes links between CDS declarations, agent inventory records, shipments and
- * consolidations, and reads back inventory and offline-import declaration ids. Each method opens
- * its own database from m_DatabaseProvider; the three write methods also call Enlist on it, while
- * the two lookups read without enlisting. Four methods log at debug on entry, log any exception at
- * error level and rethrow it, so callers still receive the original exception. The
+ * Records, moves and removes links between CDS declarations, agent inventory records, shipments
+ * and consolidations, and reads back linked, inventory and offline-import declaration ids. Each
+ * public method opens its own database from m_DatabaseProvider; the methods that write also call
+ * Enlist on it, while the lookups read without enlisting. All public methods but one log at debug
+ * on entry, log any exception at error level and rethrow it, so callers still receive the original
+ * exception. The
  * offline-declaration query has no catch, so its exceptions reach the caller without an error log.
  */
 using System;
@@ -19,9 +20,11 @@
 {
     public partial class DataProvider : IEntityLinkingDataProvider
     {
-        /// <summary>
-        /// Inserts one AgentInventoryCdsDeclaration row joining the two ids. Nothing checks for an
-        /// existing pair, so calling this twice creates two rows with different keys.
+        private const string AgentInventoryCdsDeclarationTable = "[System].[AgentInventoryCdsDeclaration]";
+
+        /// <summary>
+        /// Inserts one AgentInventoryCdsDeclaration row joining the two ids, unless a row for that
+        /// pair already exists, in which case nothing is written.
         /// </summary>
         public void LinkCdsDeclarationToAgentInventory(Guid cdsDeclarationId, Guid agentInventoryId)
         {
@@ -32,14 +35,14 @@
                 using (var db = m_DatabaseProvider.GetDatabase())
                 using (db.Enlist())
                 {
-                    // The row's key is generated here in code rather than by the database, so it
-                    // is already known when the next debug line logs it.
-                    var newPoco = new AgentInventoryCdsDeclarationPoco
+                    var existingLink = db.FirstOrDefault<AgentInventoryCdsDeclarationPoco>("Where DeclarationID = @0 and AgentInventoryID = @1", cdsDeclarationId, agentInventoryId);
+                    if (existingLink != null)
                     {
-                        AgentInventoryDeclarationId = GuidComb.NewComb(),
-                        AgentInventoryId = agentInventoryId,
-                        DeclarationId = cdsDeclarationId
-                    };
+                        m_Logger.Debug(x => x.Message("Link already exists as AgentInventoryCdsDeclaration record with ID [{0}]", existingLink.AgentInventoryDeclarationId));
+                        return;
+                    }
+
+                    var newPoco = CreateAgentInventoryLink(cdsDeclarationId, agentInventoryId);
 
                     m_Logger.Debug(x => x.Message("Creating new AgentInventoryCdsDeclaration record with ID [{0}]", newPoco.AgentInventoryDeclarationId));
 
@@ -63,6 +66,54 @@
         }
 
         /// <summary>
+        /// Moves every declaration linked to one agent inventory over to another. A declaration
+        /// already linked to the target is not linked to it again. Returns the number of distinct
+        /// declarations taken off the source.
+        /// </summary>
+        public int MoveCdsDeclarationsToAgentInventory(Guid sourceAgentInventoryId, Guid targetAgentInventoryId)
+        {
+            try
+            {
+                m_Logger.Debug(x => x.Message("Moving Cds Declarations from AgentInventoryID [{0}] to AgentInventoryID [{1}]", sourceAgentInventoryId, targetAgentInventoryId));
+
+                // Without this check the links would count as already moved and then be deleted.
+                if (sourceAgentInventoryId == targetAgentInventoryId)
+                {
+                    return 0;
+                }
+
+                using (var db = m_DatabaseProvider.GetDatabase())
+                using (db.Enlist())
+                {
+                    var alreadyOnTarget = new HashSet<Guid>(db.Fetch<Guid>(BuildLinkedDeclarationsQuery(targetAgentInventoryId)));
+                    var declarationIds = db.Fetch<Guid>(BuildLinkedDeclarationsQuery(sourceAgentInventoryId));
+
+                    foreach (var declarationId in declarationIds)
+                    {
+                        // Insert before delete, so a failure in between never leaves the
+                        // declaration without any link.
+                        if (!alreadyOnTarget.Contains(declarationId))
+                        {
+                            db.Insert(CreateAgentInventoryLink(declarationId, targetAgentInventoryId));
+                        }
+
+                        db.Execute(BuildDeleteLinkQuery(declarationId, sourceAgentInventoryId));
+                    }
+
+                    return declarationIds.Count;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(x => x.Message("Unexpected error occurred when attempting to move Cds Declarations from AgentInventory ID [{0}] to AgentInventory ID [{1}]", sourceAgentInventoryId, targetAgentInventoryId)
+                                .Exception(ex));
+
+                //rethrow will preserve stacktrace
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Removes every link row for the declaration, whichever agent inventory it points to. A
         /// declaration with no links simply deletes zero rows and raises no error.
         /// </summary>
@@ -80,7 +131,7 @@
                     // WHERE DeclarationID equals the given id, so the id is passed as @0 rather
                     // than concatenated into the SQL.
                     var query =
-                        Sql.Builder.Append("Delete").From("[System].[AgentInventoryCdsDeclaration]")
+                        Sql.Builder.Append("Delete").From(AgentInventoryCdsDeclarationTable)
                             .Where("[DeclarationID] = @0", cdsDeclarationId);
 
                     m_Logger.Debug(x => x.Message(string.Format("About to execute the following query:[{0}]", query) + string.Format("With args: Cds Declaration ID: [{0}] and Agent Inventory record", cdsDeclarationId)));
@@ -97,6 +148,32 @@
                             , cdsDeclarationId)
                             .Exception(ex));
 
+
+                //rethrow will preserve stacktrace
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the link between the declaration and the given agent inventory, leaving the
+        /// declaration's other links alone. Returns false when there was no such link.
+        /// </summary>
+        public bool UnlinkCdsDeclarationFromAgentInventory(Guid cdsDeclarationId, Guid agentInventoryId)
+        {
+            try
+            {
+                m_Logger.Debug(x => x.Message("Unlinking Cds Declaration ID [{0}] from AgentInventoryID [{1}]", cdsDeclarationId, agentInventoryId));
+
+                using (var db = m_DatabaseProvider.GetDatabase())
+                using (db.Enlist())
+                {
+                    return db.Execute(BuildDeleteLinkQuery(cdsDeclarationId, agentInventoryId)) > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(x => x.Message("Unexpected error occurred when attempting to unlink Cds Declaration ID [{0}] from AgentInventory ID [{1}]", cdsDeclarationId, agentInventoryId)
+                                .Exception(ex));
 
                 //rethrow will preserve stacktrace
                 throw;
@@ -153,6 +230,31 @@
         }
 
         /// <summary>
+        /// Returns the distinct ids of the declarations linked to the agent inventory, or an empty
+        /// list when there are none.
+        /// </summary>
+        public List<Guid> GetCdsDeclarationIdsByAgentInventory(Guid agentInventoryId)
+        {
+            try
+            {
+                m_Logger.Debug(x => x.Message("About to get Cds Declaration ids linked to AgentInventoryID [{0}]", agentInventoryId));
+
+                using (var db = m_DatabaseProvider.GetDatabase())
+                {
+                    return db.Fetch<Guid>(BuildLinkedDeclarationsQuery(agentInventoryId));
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(x => x.Message("Unexpected error occurred when trying to get Cds Declaration ids linked to AgentInventory ID [{0}]", agentInventoryId)
+                                .Exception(ex));
+
+                //rethrow will preserve stacktrace
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns the ErtsInventoryID of the agent inventory row only when that row is not marked
         /// deleted. The result is null both when no matching row exists and when the column itself
         /// holds null.
@@ -179,6 +281,34 @@
             {
                 m_Logger.Error(x => x.Message(string.Format("An unexpected exception occured when trying to get quanebex inventory  id for agentInventory ID [{0}]", agentInventoryId))
                     .Exception(ex));
+
+                //rethrow will preserve stacktrace
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct ids of the agent inventories the declaration is linked to, including
+        /// any marked deleted, or an empty list when there are none.
+        /// </summary>
+        public List<Guid> GetAgentInventoryIdsByCdsDeclaration(Guid cdsDeclarationId)
+        {
+            try
+            {
+                m_Logger.Debug(x => x.Message("About to get AgentInventory ids linked to Cds Declaration ID [{0}]", cdsDeclarationId));
+
+                var sql = Sql.Builder.Select("DISTINCT [AgentInventoryID]").From(AgentInventoryCdsDeclarationTable)
+                    .Where("[DeclarationID] = @0", cdsDeclarationId);
+
+                using (var db = m_DatabaseProvider.GetDatabase())
+                {
+                    return db.Fetch<Guid>(sql);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_Logger.Error(x => x.Message("Unexpected error occurred when trying to get AgentInventory ids linked to Cds Declaration ID [{0}]", cdsDeclarationId)
+                                .Exception(ex));
 
                 //rethrow will preserve stacktrace
                 throw;
@@ -213,5 +343,30 @@
                 return db.Fetch<Guid>(sql);
             }
         }
+
+        // The row's key is generated here in code rather than by the database, so it is already
+        // known before the row is inserted.
+        private static AgentInventoryCdsDeclarationPoco CreateAgentInventoryLink(Guid cdsDeclarationId, Guid agentInventoryId)
+        {
+            return new AgentInventoryCdsDeclarationPoco
+            {
+                AgentInventoryDeclarationId = GuidComb.NewComb(),
+                AgentInventoryId = agentInventoryId,
+                DeclarationId = cdsDeclarationId
+            };
+        }
+
+        // DISTINCT hides pairs that were stored more than once.
+        private static Sql BuildLinkedDeclarationsQuery(Guid agentInventoryId)
+        {
+            return Sql.Builder.Select("DISTINCT [DeclarationID]").From(AgentInventoryCdsDeclarationTable)
+                .Where("[AgentInventoryID] = @0", agentInventoryId);
+        }
+
+        private static Sql BuildDeleteLinkQuery(Guid cdsDeclarationId, Guid agentInventoryId)
+        {
+            return Sql.Builder.Append("Delete").From(AgentInventoryCdsDeclarationTable)
+                .Where("[DeclarationID] = @0 AND [AgentInventoryID] = @1", cdsDeclarationId, agentInventoryId);
+        }
     }
 }
